Attribute lookups on XmlDocumentReader compare only the local name and take the first match. When an element carries both a plain id and a prefixed one such as r:id, the caller gets whichever is written first and cannot ask for the other. Callers should be able to pass a namespace URI with the local name for string, int, uint, long, double, bool and Guid attributes. They should also be able to ask for the attribute that has no namespace. If nothing matches in that namespace, the caller's default is returned. Lookups that give no namespace must return what they return today.

The lookup at the centre of this is GetAttribute. It starts with the caller's default, steps through the attributes with MoveToNextAttribute, and tests only GetLocalName() == localName. The first attribute that passes supplies the value and the loop breaks. The prefix and the namespace URI play no part in the decision, although the underlying XmlTextReader exposes NamespaceURI for each attribute it stands on.

That is a real gap for XML that mixes vocabularies. XML allows one element to carry several attributes with the same local name, as long as their namespaces differ. Attribute order has no meaning in XML, so a writer may emit the two in either order. With the present test, the order in the file decides which value the caller receives, and the caller has no argument with which to correct that.

Take an element item with r:id="rId3" followed by id="7", where r is bound to some URI. Today GetAttribute("id", "") stops at r:id and returns "rId3". If the same attributes are written the other way round, the same call returns "7". GetAttributeInt("id", 0) inherits the problem: with r:id first, it hands "rId3" to NumberFormatter.ParseInt, which is not the number the caller wants, whatever the parser does with that text.

With the namespace as an extra argument, the same element gives stable answers. GetAttribute("id", uri, ""), where uri is the URI bound to r, returns "rId3" in both orders. Passing an empty string as the namespace returns "7" in both orders, because an unprefixed id is in no namespace. GetAttributeInt with the empty namespace therefore passes "7" to the parser and never touches the prefixed attribute.

A second input shows the other half of the problem. On an element that has only id="7", a caller who wants the prefixed id currently receives "7" and cannot tell that it is the wrong attribute. When the caller supplies the URI, the loop runs out of attributes without a match and the default comes back. That is what the caller needs in order to treat the prefixed attribute as missing.

The existing signatures have to stay as they are. FontFallbackSettings and FontSubstitutionTable call GetAttribute with a name and an empty default, for instance for "Ranges" and "OriginalFont", and they rely on matching by local name. So I want overloads with the namespace between the name and the default. A call with two arguments still binds to the two-argument form, and a call with three arguments can only mean the new one.

Inside, I prefer one scan to two. The two-argument GetAttribute forwards to the three-argument one with a null namespace, and null means that any namespace is accepted. The test moves into a small private method, IsAttribute, which rejects a different local name first and then accepts either a null namespaceUri or an exact match with the reader's NamespaceURI. For null this reduces to the present comparison, so existing lookups keep taking the first match.

XmlReader does have its own GetAttribute that takes a local name and a namespace URI, and I considered calling it. It has no way to say "any namespace", so the old form would need its own loop and the typed helpers would have to choose between two paths. It also leaves the reader where it is, while the comment on the present method promises a return to the element. Keeping the loop preserves that promise for both forms.

Matching on the prefix instead would look easier for callers, but it would be wrong. A prefix is only a local alias, and another producer may bind a different one to the same URI. The comparison is therefore on the URI, as an exact string without case folding or normalisation, which is how XML namespaces define equality.

The difference between null and the empty string needs to be written down, because it is easy to confuse them. Null switches the namespace test off, while the empty string demands an attribute without a namespace. A default xmlns declaration on the element does not alter this, since default namespaces apply to elements and not to unprefixed attributes. I put this in the parameter documentation of the new GetAttribute, where someone choosing an argument will look.

The typed helpers need the same option, otherwise a caller with a namespaced number would have to fetch the string and repeat the parsing and the default rule. For int, uint, long, double, bool and Guid, the short form passes null to a longer form that holds the body. Each type keeps a single place where absence is checked and text is converted, so the two forms cannot drift apart.

The default rules carry over. For int, an attribute that matches but is empty still goes to the parser, and only a missing match gives the default, so I reword that comment to speak of matching. Guid differs: its TextUtilities.HasText check probably treats empty or blank text like a missing attribute. I note on the new Guid form that the default also covers a match without text, because a caller comparing the typed forms would otherwise be surprised.

One limitation stays. The scan moves forward from the current attribute, so a caller who is already standing on an attribute can miss earlier ones. The present comment tells callers to be positioned on the element, and the new form follows the same rule. Rewinding first would change results for existing calls made from the middle of an attribute list, and that is a separate question. The class comment also gets a sentence saying when the namespace counts.

Tests should use an element with a plain id and a prefixed id in both orders. They should check that the URI and the empty string each select the right attribute, that an unknown URI gives the default, and that the form without a namespace still takes the first one written. One case should place the element under a default xmlns and ask with the empty string. Each typed form deserves one namespaced hit and one miss, and a check that the reader is back on the element afterwards.

@@ -4,7 +4,8 @@
  * children with IsElement until it returns false at the parent's end tag, skip unwanted subtrees
  * with SkipToEndElement, and read attributes and values through typed helpers, most of which parse
  * with NumberFormatter. GetAttribute and its typed forms return the reader to the owning element,
- * so navigation can continue from there.
+ * so navigation can continue from there. These lookups match on local name alone unless the caller
+ * also passes a namespace URI.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,28 @@
 	/// </summary>
 	public string GetAttribute(string localName, string defaultValue)
 	{
+		return this.GetAttribute(localName, null, defaultValue);
+	}
+
+	/// <summary>
+	/// Takes the first attribute whose local name and namespace URI both match, so on
+	/// &lt;item r:id="rId3" id="7"/&gt; either id can be read, whatever order they are written in.
+	/// It scans forward and returns to the element like the form without a namespace. The typed
+	/// forms that take a namespaceUri match in the same way.
+	/// </summary>
+	/// <param name="localName">The attribute name without its prefix.</param>
+	/// <param name="namespaceUri">
+	/// The URI that the attribute's prefix is bound to. An empty string accepts only attributes in
+	/// no namespace, such as a plain id, even where a default xmlns is in force; null accepts any
+	/// namespace.
+	/// </param>
+	/// <param name="defaultValue">The result when no attribute matches.</param>
+	public string GetAttribute(string localName, string namespaceUri, string defaultValue)
+	{
 		string result = defaultValue;
 		while (this.reader.MoveToNextAttribute())
 		{
-			if (GetLocalName() == localName)
+			if (IsAttribute(localName, namespaceUri))
 			{
 				result = this.reader.Value;
 				break;
@@ -157,11 +176,27 @@
 		return result;
 	}
 
+	private bool IsAttribute(string localName, string namespaceUri)
+	{
+		if (GetLocalName() != localName)
+		{
+			return false;
+		}
+		// Namespace URIs are equal only as exact strings; the prefix is a local alias and is not
+		// compared.
+		return namespaceUri == null || this.reader.NamespaceURI == namespaceUri;
+	}
+
 	public int GetAttributeInt(string localName, int defaultValue)
 	{
-		// The default applies only when the attribute is absent; a present but empty value still
+		return this.GetAttributeInt(localName, null, defaultValue);
+	}
+
+	public int GetAttributeInt(string localName, string namespaceUri, int defaultValue)
+	{
+		// The default applies only when no attribute matches; a matching but empty value still
 		// goes to the parser.
-		string text = this.GetAttribute(localName, null);
+		string text = this.GetAttribute(localName, namespaceUri, null);
 		if (text == null)
 		{
 			return defaultValue;
@@ -171,7 +206,12 @@
 
 	public uint GetAttributeUInt(string localName, uint defaultValue)
 	{
-		string text = this.GetAttribute(localName, null);
+		return this.GetAttributeUInt(localName, null, defaultValue);
+	}
+
+	public uint GetAttributeUInt(string localName, string namespaceUri, uint defaultValue)
+	{
+		string text = this.GetAttribute(localName, namespaceUri, null);
 		if (text == null)
 		{
 			return defaultValue;
@@ -181,7 +221,12 @@
 
 	public long GetAttributeLong(string localName, long defaultValue)
 	{
-		string text = this.GetAttribute(localName, null);
+		return this.GetAttributeLong(localName, null, defaultValue);
+	}
+
+	public long GetAttributeLong(string localName, string namespaceUri, long defaultValue)
+	{
+		string text = this.GetAttribute(localName, namespaceUri, null);
 		if (text == null)
 		{
 			return defaultValue;
@@ -191,7 +236,12 @@
 
 	public double GetAttributeDouble(string localName, double defaultValue)
 	{
-		string text = this.GetAttribute(localName, null);
+		return this.GetAttributeDouble(localName, null, defaultValue);
+	}
+
+	public double GetAttributeDouble(string localName, string namespaceUri, double defaultValue)
+	{
+		string text = this.GetAttribute(localName, namespaceUri, null);
 		if (text == null)
 		{
 			return defaultValue;
@@ -201,7 +251,12 @@
 
 	public bool GetAttributeBool(string localName, bool defaultValue)
 	{
-		string text = this.GetAttribute(localName, null);
+		return this.GetAttributeBool(localName, null, defaultValue);
+	}
+
+	public bool GetAttributeBool(string localName, string namespaceUri, bool defaultValue)
+	{
+		string text = this.GetAttribute(localName, namespaceUri, null);
 		if (text == null)
 		{
 			return defaultValue;
@@ -222,7 +277,16 @@
 
 	public Guid GetAttributeGuid(string localName, Guid defaultValue)
 	{
-		string text = this.GetAttribute(localName, null);
+		return this.GetAttributeGuid(localName, null, defaultValue);
+	}
+
+	/// <summary>
+	/// Unlike the numeric forms, this one also returns defaultValue when the matching attribute
+	/// has no text.
+	/// </summary>
+	public Guid GetAttributeGuid(string localName, string namespaceUri, Guid defaultValue)
+	{
+		string text = this.GetAttribute(localName, namespaceUri, null);
 		if (!TextUtilities.HasText(text))
 		{
 			return defaultValue;
